After a logout, someone who signs in through SSO has to find their identity provider again. The push token is the only thing put back when secure storage is wiped, so the SSO definition id is lost.

A caller should be able to ask for a logout that remembers the provider, and then get the log-in address for the remembered provider without handling its id. If no provider is remembered, the caller should get null and no address should be requested.

A plain logout, and the one run when a different user signs in, must keep wiping the id.

LogoutAsync wipes secure storage in three steps: it reads the push token, calls Clear, and writes the push token back. Nothing else is carried across. The SSO definition id lives in the same secure storage, since GetCurrentSsoDefinitionId reads it through GetSsoDefinitionIdAsync, so a logout takes it too. Nothing about the id itself requires that. It says which provider a person uses and does not represent a session, yet it goes the same way as the data that does.

There is a second, smaller awkwardness on the way back in. GetSsoLogInUriAsync takes the definition id as an argument, so a caller that wants to return to the stored provider must first read the id, decide what to do when it is null, and then pass it on. A null id is accepted there and goes straight into the login request. A screen that offers to sign in again wants a simple answer instead: either an address, or nothing to offer.

The push token handling already shows the pattern, so I follow it. When asked, LogoutAsync reads the id before Clear and writes it back afterwards. The alternative is to keep the id on every logout, as the push token is kept. I reject that because a logout also runs when a different username signs in, and the next person should not inherit the previous person's provider. Keeping the id therefore has to be the caller's explicit choice, and the logout inside LogoutIfNecessaryAsync states that it does not want it.

I prefer an overload with a bool to an optional parameter on the existing method. The logout view model awaits LogoutAsync without arguments, and that form should stay a real method, which also keeps any use of it as a delegate working. The parameterless version simply forwards false, so there is still one logout sequence. For the address, GetCurrentSsoLogInUriAsync reads the stored id, returns null if there is none, and otherwise hands the id to GetSsoLogInUriAsync with the optional username. That method keeps its present treatment of a null id, because existing callers may depend on it.

Take a device holding the push token "abc" and the definition id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today LogoutAsync leaves "abc" in place, and GetCurrentSsoDefinitionId afterwards presumably gives null. With the new code, LogoutAsync() does the same, while LogoutAsync(true) writes both values back, and GetCurrentSsoLogInUriAsync() then asks for the log-in address with that same id. If the device has only "abc" and no id, LogoutAsync(true) restores just the push token, and GetCurrentSsoLogInUriAsync() returns null before any request is built.

Some edges need care. I write the id back only when it is not null, so a password user who logs out with the option set causes no extra write. The new read sits next to the push token read, before Clear, so if it throws, secure storage has not been cleared yet, which is already the case for the push token. With false the id is never read at all, so a plain logout touches secure storage exactly as it does now.

One consequence needs checking. A remembering logout still clears memory storage, so the cached person is probably gone by the next sign-in and LogoutIfNecessaryAsync will not run its own logout for a new username. The remembered id then stays until a later sign-in stores its own value or a plain logout happens. I accept that because the caller asked for the provider to be remembered, but the password sign-in path should be checked to confirm that it overwrites the id.

Tests should pin down four things: LogoutAsync() leaves the push token but no definition id; LogoutAsync(true) leaves both; GetCurrentSsoLogInUriAsync returns null and makes no API call when no id is stored; and a sign-in under a different username, with a person still cached, drops the id. The last one matters most, since it guards the boundary between two users of one device.

@@ -4,7 +4,8 @@
  * password, SSO and deep-link sign-in. The resulting token is kept in AuthenticationTokenState,
  * and the SSO definition id in secure storage. Before a login for a different user it runs a full
  * logout, which wipes cache dates, files, secure storage (except the push token), session
- * preferences and memory storage, and disconnects SignalR.
+ * preferences and memory storage, and disconnects SignalR. A caller may ask a logout to keep the
+ * SSO definition id too, so that the user can go back to the same provider at the next sign-in.
  */
 using System;
 using System.Threading.Tasks;
@@ -128,6 +129,20 @@
     public async Task<Guid?> GetCurrentSsoDefinitionId()
         => await _secureStorageDeviceService.GetSsoDefinitionIdAsync().ConfigureAwait(false);
 
+    /// <summary>
+    /// Returns the log-in address for the SSO definition id in secure storage. When no id is stored
+    /// the result is null and the server is not asked.
+    /// </summary>
+    public async Task<string> GetCurrentSsoLogInUriAsync(string username = null)
+    {
+        Guid? ssoDefinitionId = await GetCurrentSsoDefinitionId().ConfigureAwait(false);
+
+        if (ssoDefinitionId == null)
+            return null;
+
+        return await GetSsoLogInUriAsync(ssoDefinitionId, username).ConfigureAwait(false);
+    }
+
     public async Task<string> GetSsoLogInUriAsync(Guid? ssoDefinitionId, string username = null)
     {
         var login = await CreateLoginAsync(username, ssoDefinitionId: ssoDefinitionId).ConfigureAwait(false);
@@ -157,16 +172,31 @@
         return authenticationToken.ExpirationDateTime >= DateTime.UtcNow;
     }
 
-    public async Task LogoutAsync()
+    public Task LogoutAsync()
+        => LogoutAsync(false);
+
+    /// <summary>
+    /// When keepSsoDefinitionId is true, the stored SSO definition id survives the logout, so
+    /// GetCurrentSsoLogInUriAsync can still lead back to the same provider. Everything else is
+    /// wiped as in a plain logout.
+    /// </summary>
+    public async Task LogoutAsync(bool keepSsoDefinitionId)
     {
         _cacheDatesDeviceService.EraseCacheDates();
         _filesManager.ClearAll(true);
 
         // The push token is read before secure storage is cleared and written back afterwards, so
-        // it survives a logout.
+        // it survives a logout. The SSO definition id is treated the same way, but only on request.
         string pushToken = await _secureStorageDeviceService.GetPushTokenAsync();
+        Guid? ssoDefinitionId = null;
+        if (keepSsoDefinitionId)
+            ssoDefinitionId = await _secureStorageDeviceService.GetSsoDefinitionIdAsync();
+
         _secureStorageDeviceService.Clear();
+
         await _secureStorageDeviceService.SetPushTokenAsync(pushToken);
+        if (ssoDefinitionId != null)
+            await _secureStorageDeviceService.SetSsoDefinitionIdAsync(ssoDefinitionId);
 
         _preferencesDeviceService.Clear(PreferencesDeviceServiceExtensions.SessionCacheKeys);
         _memoryStorageDeviceService.Clear();
@@ -235,7 +265,8 @@
     private Task LogoutIfNecessaryAsync(string username)
     {
         if (_memoryStorageDeviceService.GetPerson()?.Value != null && _memoryStorageDeviceService.GetPerson().Value.Email != username)
-            return LogoutAsync();
+            // The SSO definition id belongs to the previous user, so it is not kept here.
+            return LogoutAsync(false);
 
         return Task.CompletedTask;
     }
